When the node mapped for the inbound flow is changed in the settings, an existing inbound transport rule for a chapter stays bound to the old node. The rule check finds the rule by name and is satisfied, so incoming archives on the newly mapped account are probably never picked up until someone corrects the rule by hand. The check should bring the chapter's existing rule onto the currently mapped node, silently. A rule's name, filters, priority and active state must stay untouched, as must chapters without a predefined rule name and cases where a matching rule already uses the right node.

The method's summary says it makes sure an inbound rule exists for the chapter, bound to the node mapped for report type 6001. That binding only happens at the moment of insertion. The lookup selects just the id from tr_rules by name and io_type 0, and any id that comes back counts as success. Nothing compares the rule's tr_node_id with dst_node_id, so once the mapping moves to another node, the rule and the mapping disagree and the check cannot notice.

This matters because the import code calls this check for chapters such as fz and tz and reads a successful result as meaning that reception is set up. With a stale binding that is only half true: a rule exists, but it listens on the node that used to be mapped. The likely symptom is silence rather than an error, which is hard to trace. The method is also already named as one that checks and updates, so keeping the binding current belongs here.

I read tr_node_id along with the id and rebind the rule in place with an UPDATE. Inserting a second rule for the new node would leave the stale one running under the same name. Deleting and reinserting would discard whatever an administrator has set on the row, for instance a disabled rule or an adjusted filter. Updating only tr_node_id keeps everything else, and the new value comes from the same dst_node_id that the INSERT already binds as a string parameter, so I bind it the same way.

Take chapter sz in live mode, with one rule of id 7 bound to node A while the mapping now says B. Today the query returns 7, new_rule_tr_id becomes 7, the insert is skipped because the id is not negative, and the row still says A. With the new lines the same row yields 7 and a node that differs from B, so the rule is updated to B. On the next call the stored node equals dst_node_id and no write happens.

Several rules may share a name, since the lookup by itself does not rule that out. Suppose id 7 is on A and id 12 is already on B. Looking only at the first row would move 7 to B and leave two rules serving one node. I therefore read every match and treat one correct binding as enough, so neither row changes. If none of them is on the mapped node, exactly one is moved, and ordering by id makes that choice the lowest id instead of whatever row the database happens to return first. The existence test itself gives the same answer as before.

Chapters outside the predefined set need care. Their rule name stays empty, and the search runs with that empty name regardless of chapter or mode. If I rebound such a rule, a live call and a test call could keep pulling the same row between two nodes, and two unrelated chapters could do the same. The rebind therefore requires a non-empty name. For those chapters the insert when nothing is found, and the lack of any change when something is found, both remain as they are.

The visible difference for callers is confined to stored data: a successful call may now change the node of an existing rule. I produce no message for it, because err_msg is the failure text and callers probably show it only when the result is false. A failing UPDATE falls under the existing handling, where any exception is caught and reported as false with a message. One consequence to accept is that a rule deliberately pointed elsewhere by hand is brought back to the mapping, which is exactly what is being asked for.

A test against a scratch database should pin down these cases: a stale single rule is moved and only tr_node_id differs afterwards; a rule already on the mapped node is not written; two same-named rules with one correct stay as they are; two stale ones result in only the lower id moving; an inactive rule stays inactive after the move; and a nameless rule is never moved. It should also confirm that a missing rule is still inserted on the mapped node. The method's summary and the comment about unnamed chapters both need to describe the new behaviour.

@@ -156,8 +156,10 @@
 
         /// <summary>
         /// Makes sure an inbound (io_type 0) transport rule exists for the chapter in test or live
-        /// mode, inserting one bound to the node mapped for report type 6001 when none is found; an
-        /// existing rule is left as it is. Returns false with a message when the transport module
+        /// mode, inserting one bound to the node mapped for report type 6001 when none is found.
+        /// When rules with the chapter's name exist but none is bound to that node, the one with
+        /// the lowest id is rebound to it and its other fields are left as they are.
+        /// Returns false with a message when the transport module
         /// tables are missing, accounts are not set up or the flow is unmapped, and any exception
         /// is caught and reported the same way.
         /// </summary>
@@ -194,7 +196,8 @@
 
                 // Codes are compared case-sensitively; for any chapter other than sz, tz, wz, xz,
                 // fz or tr the name stays empty and the rule search below runs with that empty
-                // name.
+                // name. A rule found that way may be shared by several chapters and by both
+                // modes, so it is never rebound to another node.
                 string in_rule_nm = "";
 
                 if(chapter_type.val == "sz" && is_test)
@@ -232,11 +235,16 @@
 
                 data_reader = null;
                 int new_rule_tr_id = -1;
-                // Looks up an inbound rule by name; only the first matching id is used.
-                db_conn.do_exec_query("SELECT \"id\" FROM tr_rules WHERE name = '" + in_rule_nm + "' AND io_type=0 ", out data_reader, true, true);
-                if (data_reader.Read())
-                {
-                    new_rule_tr_id = (int)(data_reader["id"]);
+                bool is_rule_on_dst_node = false;
+                // Looks up the inbound rules by name: the lowest id is kept as the one to rebind,
+                // and every match is checked for being bound to the mapped node already.
+                db_conn.do_exec_query("SELECT \"id\", tr_node_id FROM tr_rules WHERE name = '" + in_rule_nm + "' AND io_type=0 ORDER BY \"id\" ", out data_reader, true, true);
+                while (data_reader.Read())
+                {
+                    if (new_rule_tr_id < 0)
+                        new_rule_tr_id = (int)(data_reader["id"]);
+                    if (data_reader["tr_node_id"].ToString() == dst_node_id)
+                        is_rule_on_dst_node = true;
                 }
                 data_reader.Close();
 
@@ -269,6 +277,15 @@
                         "VALUES(" + nid.ToString() + ", :param01, :param02, 1, true, :param04, :param03,0 )",
                       new string[] { dst_node_id, param3, param2, in_rule_nm }, true, true);
                 }
+                else if (!is_rule_on_dst_node && in_rule_nm.Length > 0)
+                {
+                    // The node mapping has changed since the rule was created, so the rule follows
+                    // it. Only the node is written: name, filters, priority and the active flag
+                    // may have been adjusted by hand and stay as they are.
+                    db_conn.do_command_query_par("UPDATE public.tr_rules SET tr_node_id = :param01 " +
+                        "WHERE id = " + new_rule_tr_id.ToString(),
+                      new string[] { dst_node_id }, true, true);
+                }
             }
             catch (Exception ex)
             {
